The report group selection in the job definition editor does not follow the list. Deleting any group clears the selection, even when another group was selected or the id matches nothing, and loading the open definition again jumps back to the first group. Adding a group whose id is already listed creates a second one, so later edits and deletes hit both. Adding with no definition open still selects the id. Please keep the selection on a group that still exists, list each added id only once, ignore adds without a definition, and let subject or email group edits that change nothing leave the state untouched.

The report group part of this editor has two pieces of state that belong together: the list on the model and SelectedReportGroup beside it. The reducers treat them separately. Each one changes the list and then sets the selection to a fixed value, without asking whether that value fits the list that results. Most of what is wrong here follows from that.

Deletion shows it best. OnDeleteReportGroup filters the list and then always writes SelectedReportGroup = null. With groups [A, B, C] and A selected, deleting C gives [A, B] and no selection, although A is untouched. Deleting an id that no group has also clears the selection while the list keeps the same members. The user then has to select A again just to go on with what they were doing.

The rule I want is that the selection moves only when its own group is deleted. Then it goes to the group that takes the deleted one's place, or to the new last group if the deleted one stood at the end. From [A, B, C] with B selected, deleting B selects C. With C selected, deleting C selects B, because the position 2 is capped at the last remaining index, 1. With a single group, the cap gives -1, ElementAtOrDefault returns null for it, and nothing is selected, as today.

Going to the first group after every deletion would be simpler and would match what Opened does. I prefer the neighbour, because someone clearing out several groups in a row stays at the same place in the list. Leaving null after the selected group is deleted would also be defensible, but Opened already chooses a group whenever there is one, so an empty selection beside a non-empty list looks more like an accident than a convention.

Position needs some care when two groups share an id, which a loaded definition may contain. Deletion removes every match, as it does now. I take the index of the first match, so everything before it survives, and the same index in the remaining list is the first survivor after it. For [A, B, B, C] with B selected, the index is 1, the remaining list is [A, C], and C is selected.

Adding is the second problem. OnAddReportGroup appends unconditionally, so [A, B] plus another A gives [A, B, A]. From then on ChangeGroup changes both A entries and deletion removes both, because everything here goes by ReportGroupId. The duplicate can never be edited or removed alone. So an id that is already listed should update the existing group with the email group and subject just supplied, and select it. [A, B] plus A stays [A, B], with A's two values replaced.

I considered ignoring such an add altogether, but that would silently throw away the values the user typed. Removing the old group and appending the new one would change the order and the HashCode. Updating in place keeps the position and the existing HashCode, and it can use ChangeGroup, which already copies only the matching groups. If the loaded list already holds the id twice, both get the values, exactly as a subject edit does. I do not clean up duplicates on load, since altering a definition merely by opening it goes beyond this request.

The add reducer also selects the new id when no model is loaded, and its comment says as much. That leaves a selection pointing at a group that is in no list. Returning the given state in that case makes an add without a definition a complete no-op. With a model whose ReportGroups is null, adding still works: the list becomes the one new group, and it is selected.

Opening is the third place. Opened always takes the first group's id, which is right for a different definition but loses the user's place when the open one is loaded again. With [A, B] and B selected, a reload selects A today. I keep B when the new model has the same IntegrationId and still contains B. I deliberately do not carry the selection to a different definition, even if it has a group with the same id, because report group ids are probably shared between definitions and the first group is the expected start there.

The IntegrationId test uses a pattern that fails on null, so two definitions that both lack an id do not count as the same one. When the selected group has gone from the reloaded model, the first group is chosen as before. A null model, or the empty one left after a deletion, has no groups, so the selection is null. Opened still starts an empty Entries dictionary and clears both flags; only the selection changes.

The last part is ChangeGroup itself. It goes through Change every time, so setting A's subject to the text it already has, or naming an id no group has, still produces a new model and a new list with equal contents. I let it compare each copied group with the original and keep the original when the values match. If no group differs, the state instance comes back as it was. The list is built eagerly with ToList, so the flag set inside the Select is final before it is read.

I compare the copy after the change rather than have each reducer say whether its value is new. That keeps OnEmailSubject and OnEmailGroup as they are, and lets the add path set two values in one delegate. The comparison covers the same four properties as the copy, and I put the two side by side, because a property added to ReportGroupModel has to go into both. Calling ReportGroupModel's own Equals would rest on how that type defines equality, which I would have to check.

Nothing changes in the names or signatures of the reducers, and WithEntry, which the per-transform reducers all go through, is not involved. What still has to be checked is whether any component relies on the selection becoming null after a deletion, for example to close a detail panel. Any such component would now see a neighbour selected instead while groups remain.

Tests should pin the deletion cases: another group selected, the selected group in the middle, at the end, and alone, plus an unknown id returning the same instance. For adding, they should cover a new id, a listed id with its position and HashCode kept, and no model. For loading, they need the same IntegrationId with and without the selected group, and a different IntegrationId that shares a group id. An edit with an equal subject should return the same instance, and a real edit should leave the previous state's list and group objects unmodified.

@@ -2,7 +2,11 @@
  * Opening a definition by load, add or delete goes through Opened, which also drops every
  * transform's editor entry. Job-level field edits go through Change, which copies the model before
  * applying a setter. Report group edits build new lists, so nothing the previous state holds is
- * modified. WithEntry is the shared path by which the feature reducers reach one transform's
+ * modified. An edit that changes no group returns the state it was given. The selected report group
+ * follows the list: it survives the deletion of another group and a reload of the same definition,
+ * and passes to a neighbour when its own group is deleted. Groups are told apart by ReportGroupId,
+ * so adding an id the list already has updates that group instead of listing it twice.
+ * WithEntry is the shared path by which the feature reducers reach one transform's
  * editor entry.
  */
 using Fluxor;
@@ -26,6 +30,10 @@
     public static JobDefinitionEditorState OnLoading(JobDefinitionEditorState state) =>
         state with { IsLoadingIntegration = true };
 
+    /// <summary>
+    /// Loading the definition that is already open keeps its selected report group while the loaded
+    /// model still has it. Any other load selects the first group.
+    /// </summary>
     [ReducerMethod]
     public static JobDefinitionEditorState OnLoaded(JobDefinitionEditorState state, LoadIntegrationCompleteAction action) =>
         Opened(state, action.JobDefinitionModel);
@@ -138,7 +146,8 @@
 
     /// <summary>
     /// Only groups whose ReportGroupId matches are copied and changed. If two groups share the id,
-    /// both get the new value.
+    /// both get the new value. An id that no group has, or a value the group already holds, returns
+    /// the same state instance. The same goes for the email group below.
     /// </summary>
     [ReducerMethod]
     public static JobDefinitionEditorState OnEmailSubject(JobDefinitionEditorState state, UpdateEmailSubjectAction action) =>
@@ -149,27 +158,50 @@
         ChangeGroup(state, action.ReportGroupId, g => g.EmailGroup = action.EmailGroup);
 
     /// <summary>
-    /// A new list is built with the spread instead of adding to m.ReportGroups, because Change's
-    /// copy still shares that list with the previous state. The with-expression runs after Change,
-    /// so the new id is selected even when no model is loaded. Example: groups [A, B] plus C gives
-    /// [A, B, C] with C selected.
-    /// </summary>
-    [ReducerMethod]
-    public static JobDefinitionEditorState OnAddReportGroup(JobDefinitionEditorState state, AddReportGroupAction action) =>
-        Change(state, m => m.ReportGroups = [.. m.ReportGroups ?? [], new ReportGroupModel
-        {
-            HashCode = action.NewReportGroupUuid, ReportGroupId = action.ReportGroupId,
-            EmailGroup = action.EmailGroup, EmailSubject = action.EmailSubject
-        }]) with { SelectedReportGroup = action.ReportGroupId };
-
-    /// <summary>
-    /// Every group with that id is removed, and the selection is cleared whichever group was
-    /// selected.
-    /// </summary>
-    [ReducerMethod]
-    public static JobDefinitionEditorState OnDeleteReportGroup(JobDefinitionEditorState state, DeleteReportGroupAction action) =>
-        Change(state, m => m.ReportGroups = m.ReportGroups?.Where(g => g.ReportGroupId != action.ReportGroupId).ToList())
-            with { SelectedReportGroup = null };
+    /// Appends the group and selects it. An id that is already listed updates that group in place,
+    /// keeping its position and HashCode, because edits and deletes go by id and could never reach
+    /// a second group with the same id alone. Example: groups [A, B] plus C gives [A, B, C] with C
+    /// selected, and [A, B] plus A gives [A, B] with A's email values replaced and A selected.
+    /// </summary>
+    [ReducerMethod]
+    public static JobDefinitionEditorState OnAddReportGroup(JobDefinitionEditorState state, AddReportGroupAction action)
+    {
+        // Without a model there is no list to add to, so no id may be selected either.
+        if (state.JobDefinitionModel == null)
+            return state;
+        // A new list is built with the spread instead of adding to m.ReportGroups, because Change's
+        // copy still shares that list with the previous state.
+        var changed = HasGroup(state.JobDefinitionModel, action.ReportGroupId)
+            ? ChangeGroup(state, action.ReportGroupId, g =>
+            {
+                g.EmailGroup = action.EmailGroup;
+                g.EmailSubject = action.EmailSubject;
+            })
+            : Change(state, m => m.ReportGroups = [.. m.ReportGroups ?? [], new ReportGroupModel
+            {
+                HashCode = action.NewReportGroupUuid, ReportGroupId = action.ReportGroupId,
+                EmailGroup = action.EmailGroup, EmailSubject = action.EmailSubject
+            }]);
+        return changed with { SelectedReportGroup = action.ReportGroupId };
+    }
+
+    /// <summary>
+    /// Every group with that id is removed. The selection stays where it is unless its own group was
+    /// deleted, and then it passes to a neighbour. An id that no group has changes nothing.
+    /// </summary>
+    [ReducerMethod]
+    public static JobDefinitionEditorState OnDeleteReportGroup(JobDefinitionEditorState state, DeleteReportGroupAction action)
+    {
+        if (!HasGroup(state.JobDefinitionModel, action.ReportGroupId))
+            return state;
+        var groups = state.JobDefinitionModel.ReportGroups.ToList();
+        var position = groups.FindIndex(g => g.ReportGroupId == action.ReportGroupId);
+        var remaining = groups.Where(g => g.ReportGroupId != action.ReportGroupId).ToList();
+        var selected = state.SelectedReportGroup == action.ReportGroupId
+            ? NeighbourOf(position, remaining)
+            : state.SelectedReportGroup;
+        return Change(state, m => m.ReportGroups = remaining) with { SelectedReportGroup = selected };
+    }
 
     /// <summary>The state with one transform's editor entry replaced (an empty entry when it has none yet).</summary>
     public static JobDefinitionEditorState WithEntry(JobDefinitionEditorState state, string transformHash,
@@ -188,17 +220,43 @@
     }
 
     /// <summary>
-    /// Replaces the model and clears both busy flags. It selects the first report group's id, or
-    /// null when the model or its groups are null or empty. It also starts an empty entry
-    /// dictionary, so editor entries of the previously open definition are dropped.
+    /// Replaces the model and clears both busy flags. SelectionOnOpen decides which report group is
+    /// selected. It also starts an empty entry dictionary, so editor entries of the previously open
+    /// definition are dropped, also when the same definition is opened again.
     /// </summary>
     private static JobDefinitionEditorState Opened(JobDefinitionEditorState state, JobDefinitionModel model) =>
         state with
         {
             JobDefinitionModel = model, IsLoadingIntegration = false, IsSaving = false,
-            SelectedReportGroup = model?.ReportGroups?.FirstOrDefault()?.ReportGroupId,
+            SelectedReportGroup = SelectionOnOpen(state, model),
             Entries = new Dictionary<string, TransformEditorEntry>()
         };
+
+    /// <summary>
+    /// The report group to select when a model is opened: the one selected so far if the same
+    /// definition is opened again and still has it, otherwise the first one. It is null when the
+    /// model or its groups are null or empty.
+    /// </summary>
+    private static string SelectionOnOpen(JobDefinitionEditorState state, JobDefinitionModel model)
+    {
+        // Two definitions that both have no id yet do not count as the same one.
+        var isSameDefinition = model?.IntegrationId is { } id && id.Equals(state.JobDefinitionModel?.IntegrationId);
+        if (isSameDefinition && state.SelectedReportGroup != null && HasGroup(model, state.SelectedReportGroup))
+            return state.SelectedReportGroup;
+        return model?.ReportGroups?.FirstOrDefault()?.ReportGroupId;
+    }
+
+    /// <summary>
+    /// The id of the group that takes the place of a deleted one, or of the last group when the
+    /// deleted one stood at the end. Example: deleting B from [A, B, C] gives C, deleting C gives B.
+    /// With no group remaining the index is -1, for which ElementAtOrDefault returns null.
+    /// </summary>
+    private static string NeighbourOf(int deletedPosition, List<ReportGroupModel> remaining) =>
+        remaining.ElementAtOrDefault(System.Math.Min(deletedPosition, remaining.Count - 1))?.ReportGroupId;
+
+    /// <summary>False as well when the model or its group list is null.</summary>
+    private static bool HasGroup(JobDefinitionModel model, string reportGroupId) =>
+        model?.ReportGroups?.Any(g => g.ReportGroupId == reportGroupId) == true;
 
     /// <summary>A copy of the loaded model with one change, so the state is replaced, never mutated.</summary>
     private static JobDefinitionEditorState Change(JobDefinitionEditorState state, System.Action<JobDefinitionModel> change)
@@ -224,14 +282,33 @@
 
     /// <summary>
     /// Example: for groups [G1, G2], changing G2's subject yields a new list holding the same G1
-    /// object and a fresh copy of G2 with the new subject. A null group list stays null.
-    /// </summary>
-    private static JobDefinitionEditorState ChangeGroup(JobDefinitionEditorState state, string reportGroupId, System.Action<ReportGroupModel> change) =>
-        Change(state, m => m.ReportGroups = m.ReportGroups?.Select(g =>
+    /// object and a fresh copy of G2 with the new subject. When no group ends up with a different
+    /// value, or the group list is null, the same state instance is returned.
+    /// </summary>
+    private static JobDefinitionEditorState ChangeGroup(JobDefinitionEditorState state, string reportGroupId, System.Action<ReportGroupModel> change)
+    {
+        var isChanged = false;
+        // ToList runs the selector here and now, so isChanged is final before it is read below.
+        var groups = state.JobDefinitionModel?.ReportGroups?.Select(g =>
         {
             if (g.ReportGroupId != reportGroupId) return g;
-            var copy = new ReportGroupModel { HashCode = g.HashCode, ReportGroupId = g.ReportGroupId, EmailGroup = g.EmailGroup, EmailSubject = g.EmailSubject };
+            var copy = CopyOf(g);
             change(copy);
+            if (HasSameValues(g, copy)) return g;
+            isChanged = true;
             return copy;
-        }).ToList());
+        }).ToList();
+        return isChanged ? Change(state, m => m.ReportGroups = groups) : state;
+    }
+
+    /// <summary>
+    /// A property added to ReportGroupModel must be listed here and in HasSameValues, or group edits
+    /// lose it or fail to notice that it changed.
+    /// </summary>
+    private static ReportGroupModel CopyOf(ReportGroupModel g) =>
+        new ReportGroupModel { HashCode = g.HashCode, ReportGroupId = g.ReportGroupId, EmailGroup = g.EmailGroup, EmailSubject = g.EmailSubject };
+
+    private static bool HasSameValues(ReportGroupModel a, ReportGroupModel b) =>
+        Equals(a.HashCode, b.HashCode) && a.ReportGroupId == b.ReportGroupId
+        && Equals(a.EmailGroup, b.EmailGroup) && Equals(a.EmailSubject, b.EmailSubject);
 }
